The text operations in GetLocalData only accept real strings, yet the values they are meant to work on often come from a database row or a JSON property. A NULL column, an integer column or any JSON value therefore ends in InvalidCastException. Text data taken from those two sources should be usable directly when concatenating, replacing, cutting, hashing, naming a table, parsing JSON or reading a flag. NULL should act like null, numbers should read the same under every regional setting, and 0 and 1 should count as flags. Strings must behave exactly as today, and dates must still be refused.

The forwarders here take object arguments and cast them to a concrete type before making one call. For a DataTable or a DataRow that is sensible, because only one runtime type can be right. For text it is too narrow. ConcatTwo, ConcatThree, Replace, Substring, ComputeHash, ParseObject, SetTableName and ParseBool all cast with (string), although the same class also hands out values that are not strings.

The two sources are GetField and GetPropertyValue. GetField returns whatever the DataRow holds, and its own comment says that a database null comes back as DBNull.Value and not as null. GetPropertyValue returns the Value of a JProperty, which is a JToken even when the JSON contains plain text. Neither DBNull nor JToken can be cast from object to string. JToken does define an explicit conversion to string, but a cast from a variable of static type object never uses it.

Suppose a row holds the integer 12 as a boxed long, and that value goes to ConcatTwo with " rows" as the second operand. Under the present expression the first cast throws InvalidCastException. With the new reading of text arguments the result is "12 rows". If the column is NULL instead, the present cast on DBNull.Value throws as well, while the new behaviour gives " rows", which is also what ConcatTwo gives for a null first operand today.

I want one private method, ReadTextArgument, that decides what counts as text, and I want the text forwarders to use it in place of the cast. Repeating the rules in each forwarder would let them drift apart. Converting inside GetField or GetPropertyValue is not an option, because callers of those methods probably rely on the typed value, for example to cast a number or to test for DBNull. The conversion therefore belongs on the receiving side.

Calling ToString on everything, as ConcatObjects does through string.Concat, would be shorter, but it is wrong here. It follows the current culture, so 1.5 can become "1,5" under German settings, and such a value would then hash or concatenate differently from one machine to the next. It would also accept a byte array and yield its type name. ReadTextArgument writes numbers with CultureInfo.InvariantCulture, and it uses the "R" format for double and float so that the text can be read back as the same number.

Strings have to come through untouched. ReadTextArgument returns the same string instance, and a null reference stays null, so every call that passes strings today reaches the same framework method with the same arguments. In Replace and Substring I read the arguments into locals first. The order then matches the present one, in which all arguments are cast before the call is made.

Mapping DBNull.Value and JSON null to null gives a simple rule, but it has consequences worth stating. The concatenating methods treat null as empty, and Replace removes the matches when newValue is null. Substring and Replace on a null text still fail, now with NullReferenceException where DBNull used to cause InvalidCastException. I prefer that to inventing an empty string, because a database null then behaves like any other null in every forwarder that uses ReadTextArgument.

Dates need a deliberate decision. A DateTime has no single text form, and by default the JSON library turns ISO date strings into DateTime while parsing, so the original spelling is already lost when the value arrives. Any format I chose would be a guess that could end up in stored data. ReadTextArgument therefore lets dates fall through to the plain cast, and they raise InvalidCastException as they do now. Byte arrays, JSON objects and JSON arrays take the same path.

ParseBool needs slightly more than the shared reading. SQLite has no separate boolean storage class, so a flag is commonly kept as 0 or 1. Plain text conversion would turn the boxed long 1 into "1", and bool.Parse rejects that with FormatException. I therefore check whether the unwrapped value is an integer, and in that case "0" means false and "1" means true. The number 1 gives InvalidCastException today and true afterwards.

I keep that rule tied to real integers. The string "1" throws FormatException today, and a caller may depend on that to detect bad input, so it must go on throwing. An integer such as 2 also ends in FormatException, because it is not a flag. A boolean column or a JSON true needs no branch of its own, since it reads as "True" and bool.Parse accepts that.

Not every string parameter should change. The property name in GetProperty is a lookup key, and the same holds for the column name in GetField. If a number were accepted there, it would silently be taken as a name when the caller may have meant a position, so the strict cast is the better answer. The name in SetTableName is different: it is stored as text and does not select anything, so it joins the other text arguments.

For enum values I use type tests such as value is int rather than Type.GetTypeCode, which reports an enum as its underlying integer type. With the type tests a boxed enum is not mistaken for a number and still throws InvalidCastException. The integer check includes ulong, and ParseBool compares the text of the number, so a large unsigned value cannot overflow on the way.

Several comments become false and have to change along with the behaviour. The header says that every argument is cast and that the wrong runtime type throws, so it has to describe the exception made for text data. It also says that every method is marked NoInlining, which is no longer true once there are private helpers, so it should speak of forwarders. The comment in ConcatObjects says that ConcatThree needs strings, and the real difference is now culture and the refusal of dates. No signature changes, and the calls I know of from the rest of the program, to GetProfileInfo and GetMaxCountDate, go to other members.

Tests should pin the string cases first: ConcatTwo(null, "x") is still "x", and ParseBool("1") still throws FormatException. Next come DBNull.Value and a JSON null in ConcatThree, where "a" and "c" around either of them give "ac". A test under a culture with a decimal comma should show that 1.5 reads as "1.5". ParseBool needs 0, 1 and 2 as boxed long values. A DateTime, both bare and inside a JValue, should still raise InvalidCastException.

@@ -1,15 +1,22 @@
 /*
  * Thin static forwarders that take loosely typed object arguments, cast each to its concrete type
  * (string, StringBuilder, DataTable, DataView, DataRow, Stopwatch, JToken, JObject,
- * DataAccessSqlite) and make one call on it, returning the result unchanged. Every method is
+ * DataAccessSqlite) and make one call on it, returning the result unchanged. Every forwarder is
  * marked NoInlining, so each call stays a separate frame rather than being merged into its caller.
  * No state is kept here, so callers must pass the right runtime type, or the cast throws
  * InvalidCastException.
+ *
+ * Text data is the one exception to the strict casts. ParseBool, ConcatTwo, ConcatThree,
+ * Substring, Replace, SetTableName, ComputeHash and ParseObject also take the values that GetField
+ * and GetPropertyValue return: DBNull.Value and a JSON null count as null, and booleans and numbers
+ * are read as invariant text. Dates, byte arrays and JSON containers still throw
+ * InvalidCastException. SQL, format strings, sort expressions and lookup names must be strings.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -20,16 +27,40 @@
     {
         /// <summary>
         /// bool.Parse accepts "True" or "false" in any case with surrounding whitespace, throws
-        /// FormatException on other text and ArgumentNullException on null.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool ParseBool(object value) => bool.Parse((string)value);
-
-        /// <summary>
-        /// A null operand concatenates as empty, so ConcatTwo(null, "x") yields "x".
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object ConcatTwo(object first, object second) => ((string)first) + ((string)second);
+        /// FormatException on other text and ArgumentNullException on null. A boolean value is
+        /// returned as it is. The integers 0 and 1, the usual way to keep a flag in SQLite, read as
+        /// false and true; any other number throws FormatException, and so does the string "1".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ParseBool(object value)
+        {
+            object plain = UnwrapStoredValue(value);
+            string text = ReadTextArgument(plain);
+
+            if (IsBoxedInteger(plain))
+            {
+                switch (text)
+                {
+                    case "0":
+                        return false;
+                    case "1":
+                        return true;
+                }
+            }
+
+            return bool.Parse(text);
+        }
+
+        /// <summary>
+        /// A null operand concatenates as empty, so ConcatTwo(null, "x") yields "x". A database
+        /// null does the same, and a number is joined as text: ConcatTwo(12L, " rows") yields
+        /// "12 rows".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ConcatTwo(object first, object second)
+        {
+            return ReadTextArgument(first) + ReadTextArgument(second);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object AppendFormat(object builder, object format, object args)
@@ -50,7 +81,10 @@
         {
             // Both bounds are checked: Substring("abcdef", 2, 3) gives "cde", while start 4 with
             // length 3 throws ArgumentOutOfRangeException.
-            return ((string)text).Substring(startIndex, length);
+            // A number is cut by its digits, so (20240315L, 0, 4) gives "2024".
+            string source = ReadTextArgument(text);
+
+            return source.Substring(startIndex, length);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,8 +139,13 @@
         internal static object Replace(object text, object oldValue, object newValue)
         {
             // An empty oldValue throws ArgumentException and a null one ArgumentNullException; a
-            // null newValue removes the matches.
-            return ((string)text).Replace((string)oldValue, (string)newValue);
+            // null newValue removes the matches. A database null counts as null in all three
+            // places, so a NULL column passed as newValue also removes the matches.
+            string source = ReadTextArgument(text);
+            string search = ReadTextArgument(oldValue);
+            string replacement = ReadTextArgument(newValue);
+
+            return source.Replace(search, replacement);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,7 +199,9 @@
         internal static object GetField(object row, object columnName)
         {
             // A missing column throws ArgumentException; a database null comes back as
-            // DBNull.Value, not null.
+            // DBNull.Value, not null. The forwarders for text data, such as ConcatTwo and Replace,
+            // take the result as it is, except for dates and byte arrays, which the caller has to
+            // turn into text first.
             return ((DataRow)row)[(string)columnName];
         }
 
@@ -178,14 +219,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ConcatThree(object first, object second, object third)
         {
-            // Nulls again count as empty, so ("a", null, "c") yields "ac".
-            return ((string)first) + ((string)second) + ((string)third);
+            // Nulls again count as empty, so ("a", null, "c") yields "ac", and so does
+            // ("a", DBNull.Value, "c").
+            return ReadTextArgument(first)
+                + ReadTextArgument(second)
+                + ReadTextArgument(third);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTableName(object table, object name)
         {
-            ((DataTable)table).TableName = (string)name;
+            // The name is stored, not looked up, so a column or JSON value is accepted here. A
+            // database null sets the same empty name as null does.
+            ((DataTable)table).TableName = ReadTextArgument(name);
         }
 
         /// <summary>
@@ -214,20 +260,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static uint ComputeHash(object text)
         {
-            return ax.ComputeStringHash((string)text);
+            // A JSON string hashes like the string it holds, and a number like its invariant text,
+            // so the result does not depend on where the value was read from.
+            return ax.ComputeStringHash(ReadTextArgument(text));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetPropertyValue(object property)
         {
+            // The result is a JToken even for plain text, so casting it to string fails. The
+            // forwarders for text data unwrap a JSON string, number, boolean or null themselves.
             return ((JProperty)property).Value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ConcatObjects(object first, object second, object third)
         {
-            // This overload calls ToString on each argument and treats nulls as empty, unlike
-            // ConcatThree, which needs strings.
+            // This overload calls ToString on each argument and treats nulls as empty. Numbers and
+            // dates follow the current culture, unlike in ConcatThree, which writes numbers in the
+            // invariant culture and rejects dates.
             return string.Concat(first, second, third);
         }
 
@@ -253,7 +304,9 @@
         internal static object ParseObject(object json)
         {
             // Throws JsonReaderException when the text is not a single JSON object.
-            return Newtonsoft.Json.Linq.JObject.Parse((string)json);
+            // JSON text may itself sit in a column or in a string property of another object. A
+            // value that is already a JObject is not text and throws InvalidCastException.
+            return Newtonsoft.Json.Linq.JObject.Parse(ReadTextArgument(json));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -263,6 +316,68 @@
             return ((JObject)jsonObject).Property((string)name);
         }
 
+        /// <summary>
+        /// Reads an argument that carries text data. A string comes back as the same instance.
+        /// Null, DBNull.Value and a JSON null come back as null, so each forwarder treats a
+        /// database null the way it treats a null string. Booleans and numbers are written in the
+        /// invariant culture, so 1.5 is "1.5" under every regional setting.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value is a date, a byte array, a JSON object or array, or any other type that has
+        /// no single text form.
+        /// </exception>
+        private static string ReadTextArgument(object value)
+        {
+            object plain = UnwrapStoredValue(value);
+            if (plain == null)
+            {
+                return null;
+            }
+
+            if (plain is bool || plain is decimal || IsBoxedInteger(plain))
+            {
+                return Convert.ToString(plain, CultureInfo.InvariantCulture);
+            }
+
+            if (plain is double || plain is float)
+            {
+                // "R" writes enough digits to read the same number back.
+                return ((IFormattable)plain).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            // Only a string passes this cast. Dates fail here on purpose: the caller has to choose
+            // their format, since a default one could end up in stored data.
+            return (string)plain;
+        }
+
+        /// <summary>
+        /// Takes the .NET value out of a JSON scalar and turns DBNull.Value into null. Everything
+        /// else, JSON objects and arrays included, is returned as it is.
+        /// </summary>
+        private static object UnwrapStoredValue(object value)
+        {
+            JValue scalar = value as JValue;
+            object plain = scalar != null ? scalar.Value : value;
+
+            return plain is DBNull ? null : plain;
+        }
+
+        /// <summary>
+        /// True for a boxed integer of any width. An enum value is not an integer here, although
+        /// Type.GetTypeCode would report it as one.
+        /// </summary>
+        private static bool IsBoxedInteger(object value)
+        {
+            return value is long
+                || value is int
+                || value is short
+                || value is sbyte
+                || value is ulong
+                || value is uint
+                || value is ushort
+                || value is byte;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Initialize()
         {
